Every read of the wash vial's Metadata property runs a fresh reflection query for the class's own attribute, although that attribute is fixed at compile time. Code that consults it repeatedly pays for the same lookup and allocations each time. Repeated reads should be cheap and may hand back the same attribute object. The attribute's content, the failure when it is missing, and all module values must stay as they are.

Metadata is an expression that starts from scratch on each read. It calls GetCustomAttributes on typeof(WashVial), takes element [0] and casts it with as. The runtime builds a new array and a new attribute object for each such call, so the cost is a metadata search plus garbage, all to learn something that cannot change while the process runs. TypeName just above it returns a literal and costs next to nothing, which makes the contrast plain. The property is private, so its readers are probably few, perhaps driver code that goes through reflection. How often they run still has to be checked, but the waste per read is clear from the expression itself.

I keep the attribute in a private static field after the first successful lookup and let Metadata return it from then on. The property keeps its name, type and accessibility, so anything that finds it by name still does. With two consecutive reads, the present getter makes two GetCustomAttributes calls and returns two distinct objects, so ReferenceEquals on them gives false. With the field in place the same two reads make one call and return one object, so ReferenceEquals gives true. For 10000 reads on one thread the count of lookups goes from 10000 to 1.

A static readonly field with an initializer would be shorter, but it moves the lookup into type initialization. If the attribute were ever taken off the class, indexing [0] would then surface as a TypeInitializationException, possibly on an unrelated use of the class, instead of the IndexOutOfRangeException that a Metadata read throws today. Filling the field on first read keeps the failure where it is: nothing is stored when the index throws, so the next read tries again and fails the same way. Storing module values such as volumes or depths is not an option, because the header comment promises that each read asks the base lookup anew, and those values may change.

Two threads may both find the field empty at first. Each then performs the lookup and stores an equivalent attribute, and the later write wins, which is harmless, so a lock would be cost without benefit. I mark the field volatile so that a thread seeing the reference also sees a fully built object. The one visible difference is that readers now share an instance. If the attribute type has settable members, a reader that altered them would affect later readers; that is unlikely for descriptive metadata, but worth a quick check.

The header says that the class holds no data itself, which stops being quite true, so it has to separate instances from the static attribute. The summary on Metadata needs the same care. A test should read Metadata twice through reflection, assert that both results are the same non-null object, and confirm that its content matches what a direct GetCustomAttributes call on WashVial yields.

@@ -2,7 +2,9 @@
  * Maps a wash vial module, registered as WashVialDescription, onto typed read-only properties for
  * its index limit, volume, needle depths and speeds, tolerance, size and a vial type reference.
  * Each property passes one fixed key to the inherited TryGetValue and returns null when the lookup
- * reports false. The class holds no data itself, and every read calls the base lookup anew.
+ * reports false. Instances hold no data themselves, and every read of a module value calls the base
+ * lookup anew. The only state kept here is static: the class's own attribute, which is fixed at
+ * compile time and therefore looked up through reflection once instead of on every read.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
@@ -24,10 +26,29 @@
         /// </summary>
         public static string TypeName { get { return "WashVialDescription"; } }
         /// <summary>
-        /// Fetches the attribute declared directly on WashVial; element [0] exists only while the
-        /// attribute above remains.
+        /// Attribute found by the first read of Metadata, null until then. Volatile, so that a
+        /// thread that sees the reference also sees the finished object.
         /// </summary>
-        private static DriverModelObjectAttribute Metadata { get { return typeof(WashVial).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
+        private static volatile DriverModelObjectAttribute cachedMetadata;
+        /// <summary>
+        /// Returns the attribute declared directly on WashVial; element [0] exists only while the
+        /// attribute above remains. The reflection lookup runs on the first read, and later reads
+        /// share its result. Threads racing on the first read may each do the lookup, which is
+        /// harmless because the results are equivalent.
+        /// </summary>
+        private static DriverModelObjectAttribute Metadata
+        {
+            get
+            {
+                DriverModelObjectAttribute attribute = cachedMetadata;
+                if (attribute == null)
+                {
+                    attribute = typeof(WashVial).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
+                    cachedMetadata = attribute;
+                }
+                return attribute;
+            }
+        }
         #endregion
         #region "Methods"
 
